Converting a render texture to a Texture2D always leaves no render texture active, even if the caller had one active beforehand, so later drawing or pixel reads silently go to the screen. The conversion should leave the active render texture as it found it, even when the pixel copy fails.

ConvertRenderTextureToTexture2d has to make its argument the active render texture, because ReadPixels copies from whatever is active. The trouble is what follows: it assigns null to RenderTexture.active without ever having looked at the earlier value. That property is global state, so a caller in the middle of rendering into its own target loses that target just by asking for a copy of another one. If something throws between the two assignments, the opposite happens and the argument stays active.

Suppose a 512x512 texture A is active and a 256x128 texture B is passed in. Today the result is a correct 256x128 Texture2D, but RenderTexture.active is null afterwards, so the caller's next ReadPixels reads from the screen instead of A. With the new lines the returned texture is the same and A is active again. If nothing is active before the call, the value is null afterwards both today and with the change.

I could ask callers to save and restore the value themselves, but the method is what disturbs it, and each caller would have to remember. Only ReadPixels needs the switch, so I create the destination texture first and keep the switched stretch down to that one call, with the restore in a finally block. A failure while creating the texture then never touches the active target. Apply works on the Texture2D alone and can run after the restore. The RGB24 format and the copied rectangle stay as they are.

One case deserves care: if the argument is already active when the method is called, it now stays active, where today it ends up deactivated. Both screen capture handlers call this method, and if one of them activates its texture first and releases it afterwards, it probably relies on that null, which still has to be checked. A test should pin down three starting states: another texture active, none active, and the argument itself active, comparing RenderTexture.active before and after and checking the result's size.

@@ -2,7 +2,8 @@
  * Loads image files or bytes into Unity textures and sprites, and copies render textures into
  * readable Texture2D objects. File-path variants read all bytes and pass them to the byte-array
  * variant, where decoding happens. Variants without format arguments default to ARGB32, no mipmaps
- * and clamp wrapping. Sprite helpers build a rectangle covering the whole texture.
+ * and clamp wrapping. Sprite helpers build a rectangle covering the whole texture. Copying a
+ * render texture leaves RenderTexture.active as it was before the call.
  */
 using System;
 using System.IO;
@@ -66,16 +67,24 @@
 
         public static Texture2D ConvertRenderTextureToTexture2d(this RenderTexture renderTexture)
         {
-            // ReadPixels copies from the active render texture, so it is set first and cleared to
-            // null afterwards.
-            RenderTexture.active = renderTexture;
             // RGB24 keeps no alpha channel, so transparency in the render texture is dropped.
             var texture = new Texture2D(
                 renderTexture.width, renderTexture.height, TextureFormat.RGB24, false);
-            texture.ReadPixels(
-                new Rect(0, 0, renderTexture.width, renderTexture.height), 0, 0);
+
+            // ReadPixels copies from the active render texture, so it is switched for the copy and
+            // the caller's one is put back afterwards, even if the copy throws.
+            var previousActive = RenderTexture.active;
+            RenderTexture.active = renderTexture;
+            try
+            {
+                texture.ReadPixels(
+                    new Rect(0, 0, renderTexture.width, renderTexture.height), 0, 0);
+            }
+            finally
+            {
+                RenderTexture.active = previousActive;
+            }
             texture.Apply();
-            RenderTexture.active = null;
             return texture;
         }
     }
